Looking up a record by its type key can throw when the key sits on an abstract record type, and can return a derived record that merely inherits its parent's key. The lookup should reliably give the concrete record type that the key was declared for.

CreateByKey walks the assembly's types and instantiates the first one assignable to BinaryRecord4 whose RecordAttribute2 carries the key. Two things are loose there. IsAssignableFrom also accepts abstract types, which Activator.CreateInstance cannot build. And the two-argument Attribute.GetCustomAttribute searches ancestors, so, unless RecordAttribute2 is declared as not inheritable, a subclass with no attribute of its own matches its parent's key. Which of the two then wins depends only on the order GetTypes happens to give.

Take an abstract type that declares key K and is listed before its concrete subclass, which declares nothing. Today the abstract type matches and CreateInstance throws MissingMethodException; with abstract types passed over, the subclass is reached and returned. Now take a concrete parent that declares K and a plain subclass listed ahead of it. Today the caller gets the subclass; afterwards it gets the parent, because the parent is where the key is declared.

The simplest option is to ask for the attribute with inheritance switched off, but in the first example that gives null, since the only type that can be built has the key solely by inheritance. So I keep the inherited lookup and rank the matches: a type that declares the attribute itself is returned at once, while the first one that only inherits it is remembered and used if the scan ends without a declaring type. An unknown key still gives null, and among several declaring types the first listed still wins. One caller casts the result to BinaryRecord6, so a wrong subclass or an exception here goes straight into its record handling.

The chosen type still needs a parameterless constructor, and I do not want to hide a missing one by trying another match. The summary has to describe the new ranking, because it currently promises simply the first subtype that carries the key. Tests should pin down both examples, the subclass listed before and after its parent, and the null result for a key nobody carries.

@@ -18,23 +18,38 @@
 
     /// <summary>
     /// Scans every type in this assembly on each call, and returns a new instance of the first
-    /// BinaryRecord4 subtype whose RecordAttribute2 carries the given key. When several types share
-    /// a key, the one GetTypes lists first wins. Returns null when no type matches.
+    /// concrete BinaryRecord4 subtype that itself declares RecordAttribute2 with the given key. A
+    /// subtype that only inherits the attribute is used when no concrete type declares the key.
+    /// When several types rank equally, the one GetTypes lists first wins. Returns null when no
+    /// type matches.
     /// </summary>
     public static BinaryRecord4 CreateByKey(MetaRecordType key)
     {
+        Type inheritedMatch = null;
         foreach (Type type in typeof(EmfRecordFactory).Assembly.GetTypes())
         {
-            if (typeof(BinaryRecord4).IsAssignableFrom(type))
+            // Abstract types may carry a key but cannot be instantiated.
+            if (!type.IsAbstract && typeof(BinaryRecord4).IsAssignableFrom(type))
             {
                 RecordAttribute2 attribute = Attribute.GetCustomAttribute(type, typeof(RecordAttribute2)) as RecordAttribute2;
                 if (attribute != null && attribute.RecordType == key)
                 {
                     // Activator.CreateInstance(Type) needs a parameterless constructor on the
                     // matched type.
-                    return Activator.CreateInstance(type) as BinaryRecord4;
+                    if (Attribute.IsDefined(type, typeof(RecordAttribute2), false))
+                    {
+                        return Activator.CreateInstance(type) as BinaryRecord4;
+                    }
+                    if (inheritedMatch == null)
+                    {
+                        inheritedMatch = type;
+                    }
                 }
             }
+        }
+        if (inheritedMatch != null)
+        {
+            return Activator.CreateInstance(inheritedMatch) as BinaryRecord4;
         }
         return null;
     }
